When the IV list sweep timing editor is built without a script or without a setup UI, it raises an argument error that does not say which of the two was missing. A setup UI that lacks one of its three coordinators is not checked at all and fails with a bare null reference during set-up. Make construction report exactly what is missing: the script, the UI, or the particular coordinator, the last as an argument error against the UI. A rejected call should leave the script and the UI untouched. Valid arguments must behave as they do today.

The constructor has one guard, which tests abs and gui together and throws an ArgumentNullException with no arguments. The exception therefore has no ParamName and carries only the framework's general text about a null value. The measurement setup editor builds this class from abs.Function.Timing and gui.TimingSetupUI, two property results on one line, so even the line number in a stack trace does not settle which side was null. That is the first thing I want to fix.

The second gap is one level down. After the guard, the constructor goes straight to this.gui.HoldCoordinator.Proxy, and the header comment says all three coordinators receive a part of the proxy. Nothing confirms that the UI actually has them. If HoldCoordinator is null, the assignment throws a NullReferenceException that mentions neither the UI nor the coordinator. If a later one is null, the hold coordinator already has its proxy by then, so the caller is left with a half-connected UI and an unhelpful error.

There is also a question of order. The base constructor receives abs before the body runs, so today's guard only acts after SingleAutoRefHolder has been given the script, null or not. Judging by its name, that class probably takes a reference on what it is given. I would rather refuse bad arguments before that happens, since a caller whose constructor call throws never gets an object to release. In C# the way to do this is a static method called inside the base initializer, so I route abs through CheckArguments, which validates both parameters and returns the script. Its return type is the same interface as the parameter, so the base constructor chosen is the same one as now.

I considered simply splitting the existing guard into two and leaving it in the body. That would name the parameter, but it would keep the late timing. I also considered checking each coordinator just before it is wired, but that would still allow the first to be connected before the third is found missing. Checking everything up front avoids both problems, and the body is left with nothing but assignments and the MainFrameType branch.

For the exception types, a null script or UI stays an ArgumentNullException, so any handler for that type still works; it now carries the parameter name and a short sentence. A missing coordinator is different: gui itself is not null, it is incomplete. An ArgumentException with gui as its parameter says that accurately, and the message names the property. This does replace the NullReferenceException seen now, which is the one change of type a caller could notice, and I think nobody should be relying on the old one.

Take two inputs. With a valid script and a null gui, the present lines throw an ArgumentNullException whose ParamName is null; the new lines throw the same type with ParamName "gui" and a message that the editor needs a setup UI. With a valid script and a UI whose DelaySclrCoordinator is null, the present code creates the proxy and sets the hold coordinator's Proxy before it fails; the new code throws an ArgumentException saying the setup UI has no DelaySclrCoordinator, and no Proxy has been assigned. If both arguments are null, the script is reported first.

With complete arguments, the only extra work is one more read of each coordinator property. These are probably plain getters over controls the UI already owns, but it is worth checking that no implementation creates a new coordinator on each read. The helper takes the coordinator as object because it only compares it with null, so it needs no knowledge of their types. The header comment also has to change, as it currently lists only the script and the UI as required.

Tests should pin ParamName for a null script and for a null UI, and the order when both are null. For each of the three coordinators in turn, a stub UI returning null there should give an ArgumentException whose message contains that property name, with the other two coordinators' Proxy never set. One more case with everything present should confirm that construction succeeds and the hold coordinator gets the hold time proxy.

@@ -2,7 +2,8 @@
  * Connects an IV list sweep timing script to its setup UI. The constructor wraps the script in a
  * proxy and gives the proxy's hold time, delay time and scalar delay time parts to the UI's three
  * coordinators. Each setter then hands the same itemizer, messenger or keypad to all three
- * coordinators, and Refresh delegates to the proxy. Both the script and the UI are required.
+ * coordinators, and Refresh delegates to the proxy. The script, the UI and all three of the UI's
+ * coordinators are required; the constructor names the missing one before it connects anything.
  */
 using System;
 
@@ -15,13 +16,8 @@
   public class IvListSweepTimingSetupEditor : SingleAutoRefHolder
   {
     public IvListSweepTimingSetupEditor(IIvListSweepTimingScript abs, IIvListSweepTimingSetupUI gui, int MainFrameType)
-      : base(abs)
+      : base(CheckArguments(abs, gui))
     {
-      if (abs == null || gui == null)
-      {
-        throw new ArgumentNullException();
-      }
-
       this.abs = abs;
       proxy = new IvListSweepTimingSetupProxy(this.abs);
       this.gui = gui;
@@ -64,6 +60,35 @@
       proxy.Refresh();
     }
 
+    // Runs before the base constructor receives the script, so a rejected call leaves both the
+    // script and the UI untouched. Returns the script for the base constructor.
+    private static IIvListSweepTimingScript CheckArguments(IIvListSweepTimingScript abs, IIvListSweepTimingSetupUI gui)
+    {
+      if (abs == null)
+      {
+        throw new ArgumentNullException("abs", "The IV list sweep timing editor needs a timing script.");
+      }
+      if (gui == null)
+      {
+        throw new ArgumentNullException("gui", "The IV list sweep timing editor needs a setup UI.");
+      }
+
+      CheckCoordinator(gui.HoldCoordinator, "HoldCoordinator");
+      CheckCoordinator(gui.DelayCoordinator, "DelayCoordinator");
+      CheckCoordinator(gui.DelaySclrCoordinator, "DelaySclrCoordinator");
+
+      return abs;
+    }
+
+    // The UI itself is present here but incomplete, hence ArgumentException and not the null variant.
+    private static void CheckCoordinator(object coordinator, string name)
+    {
+      if (coordinator == null)
+      {
+        throw new ArgumentException("The IV list sweep timing setup UI has no " + name + ".", "gui");
+      }
+    }
+
     private IIvListSweepTimingScript abs;
     private IvListSweepTimingSetupProxy proxy;
     private IIvListSweepTimingSetupUI gui;
